Ticking rows in the appointment reason replacement list does too much work. Every single check state change makes the Update command re-query its availability and makes the header checkbox recount the whole list, going over the rows more than once. When many rows change together, the cost grows with the square of the row count. Changing many rows in one action should cost about one refresh in total, which may land just after the action instead of once per row. The final header state and the Update button's availability must come out exactly as they do today.

The hot path here is OnCheckStatePutter. It is called for each row whose check state changes, and each call does two things before returning newValue: it raises UpdateCommand.RaiseCanExecuteChanged and it calls UpdateHeaderCheckBoxState. For one tick by hand that is harmless. It stops being harmless when one action changes many rows, because nothing connects the calls to each other and each row pays for a refresh of the whole form.

The recount is also heavier than it needs to be. UpdateHeaderCheckBoxState counts Reasons with HasReplacementCodes, then counts SelectedReasons, which is a filtered walk over the same rows, and when the two numbers differ it starts a third walk with Any that stops at the first ticked row. All three questions can be answered from two numbers gathered together. The command re-query is probably not free either, since its availability most likely depends on which rows are ticked, but that logic lives with the presenter and I would have to check it there.

Take 200 rows, all with replacement codes, where one action ticks every one of them. Today the putter runs 200 times. Each run visits 200 rows for the first count and 200 for the second, so that is 80,000 row visits before the Any calls, plus 200 re-queries of the Update command. Only the last of those refreshes matters, because the earlier ones describe a half-finished state. With the new lines the same action posts one refresh, which visits 200 rows once and re-queries the command once.

I considered stopping at the single-pass count. It is worth having, but it only divides the cost by a constant, and the 200 re-queries remain. I also considered running counters adjusted in the putter. That would be cheaper still, but the putter receives only the row and the new value, not the old one, and any code that sets IsSelected directly would make the counters drift. Recounting from the rows cannot drift, so I keep the recount and make it happen once per burst.

The way to do that is BeginInvoke on the form, guarded by a flag. The first check state change in a burst sets _tickRefreshPending and posts RefreshTickState; later changes in the same burst see the flag and do nothing more. The posted call runs once the current message has been handled, when all the rows have their final values. A timer would add an arbitrary delay and another component to dispose, and Application.Idle would need subscribing and unsubscribing on a static event, so the posted call is the smallest fit.

The delay should not open a gap the user can step through. Windows hands out posted messages ahead of keyboard and mouse input, so a click on Update or a press of Enter that follows a tick is processed after the refresh has run. What does change is that code listening to the Update command's availability hears about a burst once, just after it, instead of once per row.

RefreshTickState clears the flag before doing anything else. If the command's handlers change a tick while it runs, that change can then post another refresh instead of being swallowed. It also means an exception thrown from the re-query does not leave the flag set and silence every later tick.

Two cases around the window handle need care. BeginInvoke throws when there is no handle, so if the putter is called before the form has one, the refresh runs immediately, which is what happens today. In the other direction, a refresh posted to a handle that is then destroyed may never run, and the flag would stay set if the same form instance were shown again. Clearing it in OnHandleDestroyed covers that. If the handle is only being recreated and the old post does survive, the worst result is one extra refresh, which is harmless.

The header rules must not move. With three replaceable rows and one ticked, the present code finds 3 against 1, sees that Any is true and gives Indeterminate; the new code has replaceable 3 and ticked 1 and gives Indeterminate. With none ticked both give Unchecked. With no replaceable rows and none ticked, 0 equals 0 and both give Checked. A null Reasons is still treated as zero rows and so still ends as Checked. A ticked row without replacement codes keeps counting as ticked, so four ticked against three replaceable stays Indeterminate, as now.

A test should pin those header results, then change many rows on a form with a handle, pump the message queue, and assert that the Update command was re-queried once and the header matches the final ticks. A second burst after pumping should trigger exactly one more re-query, which proves the flag is released. A form without a handle should refresh within the putter call itself. The opening comment that describes the putter also needs to say that the refresh is now scheduled per burst.

@@ -4,8 +4,8 @@
  * right. The user can tick rows, pick a replacement code, update or skip. A presenter supplies the
  * rows through Reasons, the year through CDTYear and three commands, and OnLoad reads them to
  * format the label templates and bind the footer buttons, so all of them must be set before the
- * form loads. Ticking a row goes through the check-state putter, which re-queries the Update
- * command and recomputes the three-state header checkbox. Every close, including
+ * form loads. Ticking a row goes through the check-state putter, which schedules one refresh of
+ * the Update command and the three-state header checkbox per burst of ticks. Every close, including
  * FinishAsFailedRequest, passes through OnClosing, which asks the command manager to invoke
  * SkipCommand.
  */
@@ -168,6 +168,14 @@
 
             base.OnClosing(e);
         }
+
+        protected override void OnHandleDestroyed ( EventArgs e )
+        {
+            // A refresh posted to the old handle may never run, so the next tick must be free to
+            // post a new one.
+            _tickRefreshPending = false;
+            base.OnHandleDestroyed( e );
+        }
         #endregion // FormView Overrides
 
         #region Event Handlers
@@ -193,19 +201,22 @@
             // The header box counts as fully checked when the number of ticked rows equals the
             // number of rows that have replacement codes. With 4 rows of which 3 have
             // replacements, ticking those 3 gives Checked and ticking 1 gives Indeterminate.
-            // Reasons and SelectedReasons are null-propagated, so a null Objects collection counts
-            // as zero rows here.
-            var updateAll = ( this.Reasons?.Count( c => c.HasReplacementCodes ) ?? 0 ) == ( this.SelectedReasons?.Count() ?? 0 );
-
-            // Three cases, traced with 3 rows that have replacements. With 3 ticked, updateAll
-            // gives Checked. With 1 ticked, Indeterminate. With 0 ticked, Unchecked. When no rows
-            // have replacements and none are ticked, 0 == 0 gives Checked. A null Objects also
-            // makes updateAll true, so the short-circuit keeps Any from being called on a null
-            // SelectedReasons.
-            if ( !updateAll && this.SelectedReasons.Any() )
-                this._updateColumn.HeaderCheckState = CheckState.Indeterminate;
+            // Both numbers come from a single walk, and a null Reasons counts as zero rows here.
+            var replaceable = 0;
+            var ticked = 0;
+            foreach ( var reason in this.Reasons ?? Enumerable.Empty<ApptReasonReplacementViewModel>() )
+            {
+                if ( reason.HasReplacementCodes )
+                    replaceable++;
+                if ( reason.IsSelected )
+                    ticked++;
+            }
+
+            // When no rows have replacements and none are ticked, 0 == 0 gives Checked.
+            if ( replaceable == ticked )
+                this._updateColumn.HeaderCheckState = CheckState.Checked;
             else
-                this._updateColumn.HeaderCheckState = updateAll ? CheckState.Checked : CheckState.Unchecked;
+                this._updateColumn.HeaderCheckState = ticked > 0 ? CheckState.Indeterminate : CheckState.Unchecked;
 
             // The header is owner-drawn (set in the constructor), so only this column's header
             // area is repainted to show the new state.
@@ -224,14 +235,28 @@
         }
 
         /// <summary>
-        /// Returns newValue unchanged, so the list keeps the user's tick. Before that it re-queries
-        /// the Update command and recomputes the header box from the current IsSelected values.
+        /// Returns newValue unchanged, so the list keeps the user's tick. The refresh is posted
+        /// once per burst, so changing many rows in one action costs a single pass over the list.
         /// </summary>
         private CheckState OnCheckStatePutter ( object rowObject, CheckState newValue )
         {
+            // BeginInvoke needs a window handle, so without one the refresh runs right away.
+            if ( !this.IsHandleCreated )
+                RefreshTickState();
+            else if ( !_tickRefreshPending )
+            {
+                _tickRefreshPending = true;
+                this.BeginInvoke( new Action( RefreshTickState ) );
+            }
+            return newValue;
+        }
+
+        private void RefreshTickState ()
+        {
+            // Cleared first, so a tick made during the refresh can post another one.
+            _tickRefreshPending = false;
             UpdateCommand.RaiseCanExecuteChanged();
             UpdateHeaderCheckBoxState();
-            return newValue;
         }
 
         /// <summary>
@@ -276,6 +301,10 @@
         /// the form.
         /// </summary>
         private RallatoErrorProvider _emptyReplacementCodeRallatoErrorProvider;
+        /// <summary>
+        /// True while a posted RefreshTickState call has not run yet.
+        /// </summary>
+        private bool _tickRefreshPending;
         #endregion // Fields
 
         #region IDisposable Support
